A job can give a file name for its response, but the name reaches the client only when the reply is multipart/form-data. A PDF or a CSV export goes out without it, so the client has to make up a name. Please send the job's file name with ordinary binary and text replies too, when their status is a success. A job should also be able to ask for inline display, using normal Content-Disposition syntax. Names with accents, spaces or quotes must arrive usable and must never fail the request. Multipart and redirect replies stay as they are.

The value a job puts in ResponseDisposition is used in one place today, inside the branch for content types that start with multipart/form-data. The comment there says so plainly: the value becomes the attachment file name, and only for multipart responses. The else branch beside it sets the content type and nothing more. The end of the text path does the same: it writes textMediaType to the headers and returns.

So the gap is one of reach. Take a job that returns PDF bytes with type application/pdf and ResponseDisposition "monthly report.pdf". Under the present lines the reply has Content-Type application/pdf and no Content-Disposition at all. The job stated a name and it is dropped without a word. The client most likely falls back on the last part of the endpoint's URL, which says little about the file.

The text path matters just as much, because a CSV export is text. If I cover only the else branch, a job author finds that a name works for a spreadsheet but not for the CSV beside it, which is the same surprise one step further along. I therefore want both body types other than multipart to go through one shared step, ApplyResponseDisposition, called right after the content type is set.

The simplest route would be to copy the multipart assignment into the two other places. I decide against that for two reasons. It always says attachment, while a PDF or an image is often meant to open in the browser and merely carry a good name for saving. It also passes the job's text straight to the header class, and that class rejects a name with a quotation mark in it. A job that gets a normal reply today would then end in an error response because of a harmless name.

For inline display I prefer the syntax of the header itself to a separator of my own. ContentDispositionHeaderValue.TryParse already reads it, so a job can write inline; filename="Q1 report.pdf" and get exactly that. The catch is that a bare name such as report.pdf also parses, as a disposition whose type is "report.pdf". A successful parse is therefore not enough. The type has to be attachment or inline, compared without regard to case, before I treat the text as a header value. Anything else is a file name and goes out as an attachment.

Worked through, "monthly report.pdf" does not parse, because a second word follows the type, so it is taken as a name and the reply gains attachment; filename="monthly report.pdf". The bare "report.pdf" parses but has an unknown type, so it becomes attachment; filename=report.pdf. A lone "inline" has a known type and no name, and it is returned as parsed. Under the present lines none of these three produces a header on a PDF or CSV reply.

Header text that is slightly wrong needs a defined result too. With inline; filename=monthly report.pdf the unquoted space makes the parse fail, and the whole text is then used as an attachment name. That looks odd to the person who downloads it, but it is visible and easy to correct, and the request still succeeds. I prefer it to guessing what was meant, and it falls in with the rule that unrecognised text is a name.

Names outside ASCII need more care. Content-Disposition has a second parameter, filename*, made for them, and the header class offers it as FileNameStar. I send both: a plain filename in which each such character becomes an underscore, and the full name in the extended form. For "résumé.pdf" the reply carries filename=r_sum_.pdf and filename*=utf-8''r%C3%A9sum%C3%A9.pdf. Clients that know the extended form should prefer it, and older ones still get something legible. A pure ASCII name gets only the plain parameter, and an extended name the job wrote itself is kept.

Cleaning comes before either form is set. Surrounding white space and quotes are trimmed, so a job that already quotes its name does not get them twice. Quotes inside the name, backslashes and control characters become underscores: a"b.pdf goes out as a_b.pdf. A name that is only white space counts as no name at all, and no header is set. After that there is nothing left in the name for the header class to object to, which is what keeps a strange name from turning a good reply into a failed one.

Status is the other condition. A job may prepare its file name early and then answer with a 404 and a short message. If the name went out with that message, a browser would save the error text under the name of the report. The shared step therefore does nothing unless IsSuccessStatusCode is true, meaning 200 to 299. A 404 with "monthly report.pdf" set keeps the headers it has now.

The multipart branch keeps its code. There the value is a file name and nothing else, for any status, and consumers of those replies may rely on the exact header. A job that writes inline; filename=a.pdf on a multipart reply therefore still gets all of it as an attachment name. That is a difference between the branches, so I state it in the comment, whose present claim about multipart responses would otherwise be false. Redirects need nothing, since they carry only the status and Location and have no body to name.

One effect does reach existing clients. Any job that already sets ResponseDisposition on a PDF, CSV or JSON reply starts sending the header, and a browser that used to show the content will probably offer to save it. That is what the job asked for, and a job that wants the old display can say inline. Jobs that leave the value empty see no difference. Whether some job sets it carelessly today still has to be checked among the job definitions.

Tests should pin the boundary between a name and a header value: report.pdf, inline, INLINE; filename=a.pdf, and the malformed unquoted case. They should run at least one name through both the binary and the text path, since each makes its own call. Next come the name forms: a space, an inner quote, an accented letter, and a value already wrapped in quotes. Finally, a 404 with a name set must carry no Content-Disposition, and a multipart reply must carry the same header as before.

I keep the helpers private and static, since they need only the response and the job's text. The two type names and the replacement character become constants next to the other fixed values, so that the type check and the default cannot drift apart. No new import is needed: the header class and StringBuilder come from System.Net.Http.Headers and System.Text, and the code already uses types from both.

@@ -2,7 +2,8 @@
  * Serves listener endpoints by handing each GET, POST or PUT request to the job tied to its
  * endpoint and turning the job's output into an HTTP response. Handle looks up the endpoint for
  * its default status, builds the listener context, resolves a processor from a fresh Autofac scope
- * and runs it. CreateResponse then shapes a redirect, binary or text reply. Any exception on that
+ * and runs it. CreateResponse then shapes a redirect, binary or text reply, and a file name given
+ * by the job can go out with the last two as Content-Disposition. Any exception on that
  * path goes to GenerateErrorResponse, which takes a status from an exception Source string via
  * TryFindHttpResponseException. Both paths count the request and record its duration under the
  * same endpoint, method and status labels.
@@ -43,6 +44,21 @@
         private static double[] _prometheusRequestTimes = 
             new double[] { .5, 1,1.5,2,3,5,8,12,15,20,25,30,40,60,80,100,120,180,200,250,300,350,400,500,600,750,1000,1500};
 
+        /// <summary>
+        /// Disposition type used when the job gives only a file name.
+        /// </summary>
+        private const string ATTACHMENT_DISPOSITION_TYPE = "attachment";
+
+        /// <summary>
+        /// Disposition type a job can ask for to have the body displayed instead of saved.
+        /// </summary>
+        private const string INLINE_DISPOSITION_TYPE = "inline";
+
+        /// <summary>
+        /// Stands in for each file name character that cannot be sent as it is.
+        /// </summary>
+        private const char FILE_NAME_REPLACEMENT = '_';
+
         private Interfaces.IListenerContextBuilder _listenerContextBuilder;
         private IHttpRequestMessageService _httpRequestMessageService;
         /// <summary>
@@ -202,6 +218,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Shape the job's output into a redirect, binary or text response. ResponseDisposition is
+        /// a bare file name for multipart responses; for other bodies it may also be a complete
+        /// Content-Disposition value, such as: inline; filename="report.pdf"
+        /// </summary>
         private HttpResponseMessage CreateResponse(HttpStatusCode statusCode, Interchange.IHttpListenerContext<string> responseContext)
         {
             // A redirect takes precedence over any body: the response carries only the status and
@@ -234,8 +255,9 @@
                 // boundary.
                 if (responseType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The disposition value becomes the attachment file name, and only for
-                    // multipart responses.
+                    // For multipart responses the whole disposition value is the attachment file
+                    // name, whatever the status. Other bodies go through
+                    // ApplyResponseDisposition, which also accepts a complete header value.
                     if (!string.IsNullOrEmpty(responseContext.ResponseDisposition))
                     {
                         respMessage.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
@@ -250,6 +272,8 @@
                 else
                 {
                     respMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(responseType);
+
+                    ApplyResponseDisposition(respMessage, responseContext.ResponseDisposition);
                 }
 
                 return respMessage;
@@ -270,7 +294,85 @@
             textMediaType.CharSet = Encoding.UTF8.WebName;
             respMessage.Content.Headers.ContentType = textMediaType;
 
+            ApplyResponseDisposition(respMessage, responseContext.ResponseDisposition);
+
             return respMessage;
+        }
+
+        /// <summary>
+        /// Set the Content-Disposition header of a response with a body from the job's value.
+        /// </summary>
+        private static void ApplyResponseDisposition(HttpResponseMessage respMessage, string responseDisposition)
+        {
+            // Only 2xx responses carry the file name. Otherwise a job that answers 404 with a
+            // message would have that message saved under the name of the expected file.
+            if (string.IsNullOrWhiteSpace(responseDisposition) || !respMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            respMessage.Content.Headers.ContentDisposition = CreateContentDisposition(responseDisposition);
+        }
+
+        /// <summary>
+        /// Read the job's value as a complete header value when it starts with a known disposition
+        /// type, and as the file name of an attachment in every other case.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateContentDisposition(string responseDisposition)
+        {
+            // A bare "report.pdf" parses too, with "report.pdf" as its type, so the type has to be
+            // checked as well.
+            if (ContentDispositionHeaderValue.TryParse(responseDisposition, out ContentDispositionHeaderValue parsed)
+                && IsKnownDispositionType(parsed.DispositionType))
+            {
+                if (!string.IsNullOrEmpty(parsed.FileName))
+                {
+                    SetFileName(parsed, parsed.FileName);
+                }
+
+                return parsed;
+            }
+
+            var disposition = new ContentDispositionHeaderValue(ATTACHMENT_DISPOSITION_TYPE);
+            SetFileName(disposition, responseDisposition);
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// Set the file name, adding the extended filename* form when the name is not plain ASCII.
+        /// </summary>
+        private static void SetFileName(ContentDispositionHeaderValue disposition, string fileName)
+        {
+            var fullName = new StringBuilder();
+            var asciiName = new StringBuilder();
+            bool isAscii = true;
+
+            foreach (char c in fileName.Trim().Trim('"'))
+            {
+                // The header class rejects a quote inside the name, and a backslash would act as
+                // an escape character in the quoted form.
+                char cleaned = char.IsControl(c) || c == '"' || c == '\\' ? FILE_NAME_REPLACEMENT : c;
+
+                fullName.Append(cleaned);
+
+                if (cleaned > 127)
+                {
+                    isAscii = false;
+                    cleaned = FILE_NAME_REPLACEMENT;
+                }
+
+                asciiName.Append(cleaned);
+            }
+
+            disposition.FileName = asciiName.ToString();
+
+            // For example, "résumé.pdf" goes out as filename=r_sum_.pdf together with the full
+            // name in filename*. An extended name written by the job itself is kept.
+            if (!isAscii && string.IsNullOrEmpty(disposition.FileNameStar))
+            {
+                disposition.FileNameStar = fullName.ToString();
+            }
         }
 
         private static bool IsValidHttpStatusCode(HttpListenerEndpointDto endpoint)
@@ -287,5 +389,14 @@
             // Only 4xx and 5xx codes count when read from an exception Source.
             return statusCode >= 400 && statusCode <= 599;
         }
+
+        /// <summary>
+        /// Check if a disposition type is one that a job may ask for.
+        /// </summary>
+        private static bool IsKnownDispositionType(string dispositionType)
+        {
+            return string.Equals(dispositionType, ATTACHMENT_DISPOSITION_TYPE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dispositionType, INLINE_DISPOSITION_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
